The example program writes its point files in one command and reads them back in another, but the line layout ("x y z intensity r g b" after a count line) is spelled out twice: as a format string when writing, and as column indexes when reading. The reading side also parses the intensity column three times per point. The layout should be defined once, and each line parsed once into a named point, so the two commands cannot drift apart. One difference is acceptable: a malformed line should fail the faces command before any output is created, not partway through.

The program has two commands that share a file layout. `room` builds a box room and writes every point as a line of seven space-separated fields, with the point count on the first line. `faces` reads such a file and sorts the points into cube faces. Nothing ties the two sides of that layout together. The writer holds a format string with `{0:F3}` through `{6}`. The reader splits each line and reaches into `p[0]` to `p[6]` by position.

Within `Faces` the string arrays travel all the way through. `points` is a list of `string[]`. The intensity column is parsed with `short.Parse` once for `Min` and once for `Max`, and then with `int.Parse` a third time inside the loop for `SetPixel`. The coordinates go through `D(p[0])` and its siblings, and the colour through three `int.Parse` calls. Anyone reading the loop has to remember that index 3 is intensity and 4 to 6 are red, green and blue. The only place that says so is a doc comment on a different method.

I want the layout in one place: a small private struct for one point, with named fields, a way to parse a line and a way to format one. Two helpers sit beside it. One reads a file, skipping the count line. The other writes a file with the count line first, creating the directory as `Room` does now. `Room` then builds a list of points instead of a list of strings. `Faces` gets a list of parsed points and works with `p.X`, `p.Intensity` and `p.R` instead of indexes.

I considered a value tuple instead of a struct, since `Room` already uses `(double, double, double)` for positions. A seven-element tuple would bring back the readability problem as `Item4` and friends. The parse and format code also needs a home, and a struct gives it one. I also considered just pulling the parsing into a local function inside `Faces`. That would remove the repeated parsing but leave the format string in `Room` unconnected to the column order in `Faces`, which is the actual risk.

The intensity field should be a `short`. Today `Faces` already insists on it: every line's intensity goes through `short.Parse` for the min/max pass before anything else happens, so any value outside the short range throws there. Parsing it once as `short` rejects exactly the same inputs. The `int.Parse` in the loop was effectively redundant. `SetPixel` accepts the result of `int.Parse` today, so its intensity parameter is `int` or wider, and a `short` converts to it implicitly. `points.Min(p => p.Intensity)` resolves to the generic selector overload returning `short`, just as the current lambda over `short.Parse` does. So `minI` and `maxI` keep their type and the tuple handed to `Cube` is unchanged.

The colour channels stay `int`. `Color.FromArgb(r, g, b)` takes ints and throws for values outside 0 to 255. That check stays where it is, in `Faces`, because it is about building a colour rather than about the file layout.

On the writing side, `Room` computes `intens / k` as an `int` and `c.R / k` as an `int`, where `c.R` is a byte promoted by the division. The intensities are at most 1000, so a cast to `short` is exact. The format keeps `{0:F3} {1:F3} {2:F3}` for the position and plain `{3}` to `{6}` for the rest. A `short` 400 prints as "400", the same as the `int` 400 did, so the written file is byte for byte what it is now.

Take the floor corner at (0, 0, 0) with `x0 = y0 = z0 = 0`. It lies on a half-metre line, so `k` is 2, and `SaddleBrown` is 139, 69, 19 with intensity 400. The current code writes "0.000 0.000 0.000 200 69 34 9". The new code builds a point with intensity `(short)(400 / 2)` = 200 and channels 69, 34, 9, and formats it to the same text. Reading that line back gives X, Y and Z of 0, intensity 200 and colour 69, 34, 9. These are the values `Faces` currently pulls out of `p[0]` through `p[6]`.

There is one behaviour difference. Today only the intensity column is parsed before `Directory.CreateDirectory(scanDir)` and the six `Cube` constructors run. A bad coordinate or colour field throws a `FormatException` from inside the loop, after the cubes exist and before they are saved or disposed. Also, points skipped by `dist == 0f` or `u >= 1f || v >= 1f` never have their colour columns parsed at all. With parsing done up front, every field of every line is checked before the scan directory is created. A malformed file fails cleanly and leaves nothing half-built. The exception type for a bad number is still `FormatException`. The price is that a broken colour on a point that would have been skipped now stops the run. Files written by `room` are always complete, so I am happy to state this difference in the task rather than hide it.

An empty file behaves as before. `Skip(1)` leaves no points, and `Min` throws `InvalidOperationException` on the empty sequence, just as it does on the empty string-array list now. A trailing newline after the last line produces no extra empty entry from `File.ReadLines`, so the new reader sees the same lines as the old one.

`Room`'s doc comment currently carries the only description of the line layout. Once the struct documents it, that comment should say the points are written as a point file, so the layout is described in one spot. The comment on `Faces` stays true as it is. `D` stays as it is: `Main` uses it for arguments and the struct uses it for the coordinates. A nested type in the static class can reach it and `Inv` directly.

The struct goes at the end of the class, after `Tour`, with the two file helpers beside it. That way the command methods keep their current order. The private nested type adds nothing visible outside the program. `Main`'s argument handling, the position file and the tour code are a different concern and stay as they are.

A test should write a small room with `room`, read it with the new reader, and check the corner example: position 0, 0, 0, intensity 200, colour 69, 34, 9. It should also check that formatting every read point reproduces the file's lines exactly. A second check should give `faces` a file whose last line has a non-numeric colour and assert that the scan directory is not created.

@@ -51,14 +51,14 @@
         static double D(string s) => double.Parse(s, Inv);
 
         /// <summary>
-        /// One point every centimetre on each of the six sides, as "x y z intensity r g b" lines
-        /// after the point count. Each side has its own colour and intensity; a darker line every
-        /// half metre shows how a face is turned.
+        /// One point every centimetre on each of the six sides, written as a point file. Each
+        /// side has its own colour and intensity; a darker line every half metre shows how a
+        /// face is turned.
         /// </summary>
         static void Room(string file, double x0, double y0, double z0, double x1, double y1, double z1)
         {
             const double step = 0.01;
-            var lines = new List<string>();
+            var points = new List<PtsPoint>();
             void Side(double ua, double ub, double va, double vb, Func<double, double, (double, double, double)> at, Color c, int intens)
             {
                 for (double u = ua; u <= ub + 1e-9; u += step)
@@ -67,7 +67,7 @@
                         bool line = Math.Abs(Math.IEEERemainder(u - ua, 0.5)) < 0.015 || Math.Abs(Math.IEEERemainder(v - va, 0.5)) < 0.015;
                         var p = at(u, v);
                         int k = line ? 2 : 1;
-                        lines.Add(string.Format(Inv, "{0:F3} {1:F3} {2:F3} {3} {4} {5} {6}", p.Item1, p.Item2, p.Item3, intens / k, c.R / k, c.G / k, c.B / k));
+                        points.Add(new PtsPoint(p.Item1, p.Item2, p.Item3, (short)(intens / k), c.R / k, c.G / k, c.B / k));
                     }
             }
             Side(x0, x1, y0, y1, (u, v) => (u, v, z0), Color.SaddleBrown, 400);     // floor
@@ -76,8 +76,7 @@
             Side(y0, y1, z0, z1, (u, v) => (x1, u, v), Color.Red, 700);             // wall at x1
             Side(x0, x1, z0, z1, (u, v) => (u, y0, v), Color.Gold, 800);            // wall at y0
             Side(x0, x1, z0, z1, (u, v) => (u, y1, v), Color.RoyalBlue, 900);       // wall at y1
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            File.WriteAllLines(file, new[] { lines.Count.ToString(Inv) }.Concat(lines));
+            WritePoints(file, points);
         }
 
         /// <summary>
@@ -86,15 +85,15 @@
         /// </summary>
         static void Faces(string file, string scanDir, double px, double py, double pz)
         {
-            var points = File.ReadLines(file).Skip(1).Select(l => l.Split(' ')).ToList();
-            short minI = points.Min(p => short.Parse(p[3], Inv)), maxI = points.Max(p => short.Parse(p[3], Inv));
+            var points = ReadPoints(file);
+            short minI = points.Min(p => p.Intensity), maxI = points.Max(p => p.Intensity);
             Directory.CreateDirectory(scanDir);
             var cubes = new Cube[6];
             for (int i = 0; i < 6; i++)
                 cubes[i] = new Cube(scanDir, i, true, (minI, maxI));
             foreach (var p in points)
             {
-                float x = (float)(D(p[0]) - px), y = (float)(D(p[1]) - py), z = (float)(D(p[2]) - pz);
+                float x = (float)(p.X - px), y = (float)(p.Y - py), z = (float)(p.Z - pz);
                 float dist = (float)Math.Sqrt(x * x + y * y + z * z);
                 if (dist == 0f)
                     continue;
@@ -104,8 +103,8 @@
                 // SetPixel takes u and v below 1 only.
                 if (u >= 1f || v >= 1f)
                     continue;
-                int argb = Color.FromArgb(int.Parse(p[4], Inv), int.Parse(p[5], Inv), int.Parse(p[6], Inv)).ToArgb();
-                cubes[face].SetPixel(u, v, argb, int.Parse(p[3], Inv), dist, true);
+                int argb = Color.FromArgb(p.R, p.G, p.B).ToArgb();
+                cubes[face].SetPixel(u, v, argb, p.Intensity, dist, true);
             }
             bool hasRGB = cubes.Any(c => c.HasRGB);
             foreach (var c in cubes)
@@ -145,5 +144,53 @@
             xml.Save(tour);
             Console.WriteLine("tour " + tour);
         }
+
+        /// <summary>
+        /// One point of a point file. After a first line with the point count, each line reads
+        /// "x y z intensity r g b": the position in metres with three decimals, then the
+        /// intensity and the colour channels as whole numbers.
+        /// </summary>
+        struct PtsPoint
+        {
+            public double X, Y, Z;
+            public short Intensity;
+            public int R, G, B;
+
+            public PtsPoint(double x, double y, double z, short intensity, int r, int g, int b)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Intensity = intensity;
+                R = r;
+                G = g;
+                B = b;
+            }
+
+            public static PtsPoint Parse(string line)
+            {
+                var f = line.Split(' ');
+                return new PtsPoint(D(f[0]), D(f[1]), D(f[2]), short.Parse(f[3], Inv),
+                    int.Parse(f[4], Inv), int.Parse(f[5], Inv), int.Parse(f[6], Inv));
+            }
+
+            public string Format() =>
+                string.Format(Inv, "{0:F3} {1:F3} {2:F3} {3} {4} {5} {6}", X, Y, Z, Intensity, R, G, B);
+        }
+
+        /// <summary>
+        /// Every point of a point file, skipping the count line.
+        /// </summary>
+        static List<PtsPoint> ReadPoints(string file) =>
+            File.ReadLines(file).Skip(1).Select(PtsPoint.Parse).ToList();
+
+        /// <summary>
+        /// Writes the point count and then one line per point, creating the directory if needed.
+        /// </summary>
+        static void WritePoints(string file, List<PtsPoint> points)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            File.WriteAllLines(file, new[] { points.Count.ToString(Inv) }.Concat(points.Select(p => p.Format())));
+        }
     }
 }
